The boot tests take the player's country from whatever machine runs them. The US age gate depends on the current culture, so on an en-US machine a plain first launch stops at the age panel and the checks that expect the main menu cannot hold. The gate itself is only tried with the under-13 answer. A first launch should be able to say where the player is, with a fixed non-US place when nothing is said. The gate should be covered for both answers, for players outside the US, and for a player who quits without answering.

FirstLaunch today does two things: it empties the save and calls LevelBuilder.Launch. It says nothing about the player's country, yet the country matters. The age gate test sets CultureInfo.CurrentCulture to en-US and then expects the COPPAPanel objects and no MainMenu, so the launch evidently reads the current culture. Any test that calls FirstLaunch without setting a culture inherits the one on the machine.

That makes the result depend on who runs it. Right after a plain FirstLaunch, one test asserts that CavemenSingleton.MenuFlow.InMenu is true. On a British machine the launch should go to the menu and the assertion should hold. On an en-US machine the same call finds the same conditions the age gate test sets up on purpose, so the panel comes up and the menu is held back. The game would be right and the test would still fail.

The second gap is in the gate test. It taps COPPAPanel/YoungerThan13, then checks that IsCOPPAAgeCriteriaMet is stored as false and that TermsCOPPA agrees. The other button, OlderThan13, is only checked for existence. False is also what a careless implementation tends to produce, so a game that stored false for both buttons would pass everything in that test. The older answer is the one that proves the answer is carried at all.

I want the country to be something a first launch states. FirstLaunch gets an optional culture name, and en-GB is the default. Calls without an argument still compile and now mean a player outside the US, which is what those tests already assume. I pick en-GB over the invariant culture because it names a real region; if the game asks for a region rather than a culture, the invariant one might behave oddly. English also keeps number formatting and any language choice close to what en-US gives.

The alternative the code itself suggests is to copy the save, set, try and finally pattern from the gate test into every test that launches. It works, but each new test has to remember it, and forgetting it is exactly the present weakness. Another route is to set the culture once in a constructor. That fixes the machine dependence but leaves the US test overriding it by hand, and it separates the place from the launch that depends on it.

Restoring the old culture then has to move. Since FirstLaunch now always changes the culture, a finally block in one test is no longer enough. The class already has Dispose, and its comment says it runs after every test, even a failing one, because xUnit makes a new instance each time. So I keep the machine's culture in a readonly instance field, filled when the instance is created and therefore before the test body, and put it back in Dispose. I put it back before EngineLoop.Reset, so an exception during the reset cannot leave a foreign culture behind, and because the gate test today also restores it before disposal.

With that in place the try and finally in the gate test have no job left, and the body can lose one level of indentation. The culture stays en-US across the Quit and the second Launch inside the test, as it does now. That matters: if it went back to the default before the relaunch, the missing panel would prove nothing about the stored answer, because a player outside the US is not meant to see the panel anyway.

The gate test becomes a theory with two rows, YoungerThan13 with false and OlderThan13 with true. Under the present lines the younger answer gives a stored false and IsAgeCriteriaMet false, before and after the relaunch, and the older answer gives nothing because it is never tapped. Under the new lines the younger row expects the same values, and the older row expects a stored true and IsAgeCriteriaMet true at the same points. A game that wrote false for both would now fail the older row at the stored value.

Two small helpers keep the gate checks the same everywhere. One asserts that MainMenu is not found and that both answers are present. The other asserts that neither answer is found. I look for the buttons rather than the bare COPPAPanel, since the buttons are the paths the test already uses and they are what the player would see. The second helper assumes that GameObject.Find skips inactive objects, as Unity's does; the existing null check on MainMenu while the panel is up probably relies on the same thing.

The absence check is worth making in the ordinary path as well. After the first launch and again after the relaunch, the menu test can state that no age panel is up. The existing assertions there say that the menu screen is active, but an active menu with a panel drawn over it would satisfy them. This also shows that the default place does what it is there for.

For players outside the US I add a theory with en-GB and en-CA. Both share the language of en-US, so the pair separates country from language: a gate that only looked for English would wrongly stop both. Each row expects the menu with no panel on the first launch and again after a quit and a relaunch. I leave out cultures with a decimal comma, because a failure there might come from number parsing and would confuse a test about the gate.

The remaining case is a player who leaves the question open. The gate is described as holding until the answer, but today the test taps at once, so neither waiting nor quitting is tried. The new test runs a second of frames with the panel up, checks that it still holds, quits, launches again and expects the question once more. Only then does it answer, and it expects the menu. A game that treated the first visit as an answer would fail at the second launch.

That case rests on quitting from the panel working as it does from the menu, which is probably so but still has to be checked when the tests run. I assert only what the player meets, the panel and the absent menu, and not that the key is missing from the save, because the game may reasonably write something of its own there before an answer. If the panel did not return, I would take that as a fault in the gate rather than loosen the check.

Nothing in the game has to change, and no stored key is renamed or given another meaning. What changes for anyone writing a test in this class is that FirstLaunch fixes the culture. A test that wants another country has to name it in the call, since a culture set beforehand is overwritten. The header comment should say so, along with who puts the machine's culture back, because it is the place that explains how the tests share one process.

@@ -5,7 +5,9 @@
  * menu after a relaunch against values it wrote before quitting. NextDay rewinds the stored
  * LastDate by one day before restarting, so the launch sees the last visit as a day old. Each test
  * starts from a cleaned save, and Dispose resets the loop so the next test begins with no world
- * left running.
+ * left running. The age gate depends on the current culture, so FirstLaunch always sets one: the
+ * player is outside the US unless the test names another place. The culture holds for the
+ * relaunches of the same test, and Dispose gives the machine its own back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,46 @@
 	/// <summary>The start: the age gate, the game's boot to its main menu, the quit that saves, the next launch, the daily gift.</summary>
 	public class BootTests : IDisposable
 	{
+		// The machine's own culture, read when xUnit creates the instance, before the test can
+		// launch anything.
+		readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
 		/// <summary>The world ends as the process would: nothing of it stays listening (for the tests that come next).</summary>
 		public void Dispose()
 		{
 			// xUnit makes a new instance for each test and disposes it afterwards, so this runs
 			// after every test, even a failing one.
+			// The culture goes back first, so that it is restored even if the reset throws.
+			CultureInfo.CurrentCulture = machineCulture;
 			EngineLoop.Reset();
 			TestSetup.DropDeadListeners();
 		}
 
-		/// <summary>A launch on a device that has never run the game.</summary>
-		static void FirstLaunch()
-		{
+		/// <summary>A launch on a device that has never run the game, by a player of the given culture (outside the US by default).</summary>
+		static void FirstLaunch(string culture = "en-GB")
+		{
+			// Set before launching, so the age gate never depends on the machine that runs the
+			// tests.
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			// The save is emptied before launching, so the game finds nothing stored from an
 			// earlier test.
 			UserSettingsSerialization.CleanSave();
 			LevelBuilder.Launch();
+		}
+
+		/// <summary>The age panel is up with both of its answers, and the main menu is held back.</summary>
+		static void AssertAgeGate()
+		{
+			Assert.Null(GameObject.Find("MainMenu"));
+			Assert.NotNull(GameObject.Find("COPPAPanel/OlderThan13"));
+			Assert.NotNull(GameObject.Find("COPPAPanel/YoungerThan13"));
+		}
+
+		/// <summary>No age question is on the screen.</summary>
+		static void AssertNoAgeGate()
+		{
+			Assert.Null(GameObject.Find("COPPAPanel/OlderThan13"));
+			Assert.Null(GameObject.Find("COPPAPanel/YoungerThan13"));
 		}
 
 		/// <summary>The player's cards: each power's effect and projectile, each passive's effect.</summary>
@@ -64,6 +90,8 @@
 			FirstLaunch();
 			Assert.True(CavemenSingleton.MenuFlow.InMenu);
 			Assert.True(CavemenSingleton.MainMenuCavemenScreen.gameObject.activeInHierarchy);
+			// Outside the US the menu comes without the age question.
+			AssertNoAgeGate();
 			string level;
 			UserSettings.Instance.GetStoredValue(EEnvDict.Player, "SelectedLevel", out level);
 			Assert.Equal("Tutorial", level);
@@ -93,6 +121,7 @@
 
 			LevelBuilder.Launch();
 			Assert.True(CavemenSingleton.MainMenuCavemenScreen.gameObject.activeInHierarchy);
+			AssertNoAgeGate();
 			// The starter cards come from the save, and no more are given.
 			Assert.Equal(starter, Collection());
 			// The services popup, once answered with No, is not shown again.
@@ -175,40 +204,67 @@
 			LevelBuilder.Launch();
 		}
 
+		[Theory]
+		[InlineData("YoungerThan13", false)]
+		[InlineData("OlderThan13", true)]
+		public void AgeGateHoldsAUsPlayerUntilTheAnswerAndAsksOnlyOnce(string answer, bool met)
+		{
+			// With en-US as the current culture, the launch shows the age panel instead of the
+			// main menu.
+			FirstLaunch("en-US");
+			AssertAgeGate();
+
+			UICamera.Tap(GameObject.Find("COPPAPanel/" + answer));
+			// A second of frames lets the panel close and the menu flow start before InMenu is
+			// read.
+			Start.Program.RunFrames(1.0f);
+			Assert.True(CavemenSingleton.MenuFlow.InMenu);
+			AssertNoAgeGate();
+			// The answer is stored as given and read back through TermsCOPPA.
+			Assert.Equal(met, Stored(EEnvDict.Player, "IsCOPPAAgeCriteriaMet"));
+			Assert.Equal(met, TermsCOPPA.Instance.IsAgeCriteriaMet());
+			EngineLoop.Quit();
+
+			// The relaunch, still in the US, goes straight to the menu: the stored answer means
+			// the panel is not shown again.
+			LevelBuilder.Launch();
+			Assert.True(CavemenSingleton.MenuFlow.InMenu);
+			AssertNoAgeGate();
+			Assert.Equal(met, TermsCOPPA.Instance.IsAgeCriteriaMet());
+		}
+
 		[Fact]
-		public void AgeGateHoldsAUsPlayerUntilTheAnswerAndAsksOnlyOnce()
-		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// With en-US as the current culture, the launch shows the age panel instead of the
-			// main menu. The old culture is restored in finally, so later tests keep theirs even
-			// when this one fails.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			try
-			{
-				FirstLaunch();
-				Assert.Null(GameObject.Find("MainMenu"));
-				Assert.NotNull(GameObject.Find("COPPAPanel/OlderThan13"));
-
-				UICamera.Tap(GameObject.Find("COPPAPanel/YoungerThan13"));
-				// A second of frames lets the panel close and the menu flow start before InMenu is
-				// read.
-				Start.Program.RunFrames(1.0f);
-				Assert.True(CavemenSingleton.MenuFlow.InMenu);
-				// The answer is stored as false and read back through TermsCOPPA.
-				Assert.False(Stored(EEnvDict.Player, "IsCOPPAAgeCriteriaMet"));
-				Assert.False(TermsCOPPA.Instance.IsAgeCriteriaMet());
-				EngineLoop.Quit();
-
-				// The relaunch goes straight to the menu: the stored answer means the panel is not
-				// shown again.
-				LevelBuilder.Launch();
-				Assert.True(CavemenSingleton.MenuFlow.InMenu);
-				Assert.False(TermsCOPPA.Instance.IsAgeCriteriaMet());
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+		public void AgeGateLeftUnansweredAsksAgainAtTheNextLaunch()
+		{
+			FirstLaunch("en-US");
+			// Time alone does not let the player through.
+			Start.Program.RunFrames(1.0f);
+			AssertAgeGate();
+			EngineLoop.Quit();
+
+			// Nothing was answered, so the question comes back and still holds the menu.
+			LevelBuilder.Launch();
+			AssertAgeGate();
+			UICamera.Tap(GameObject.Find("COPPAPanel/OlderThan13"));
+			Start.Program.RunFrames(1.0f);
+			Assert.True(CavemenSingleton.MenuFlow.InMenu);
+			AssertNoAgeGate();
+		}
+
+		// Both cultures share the language of en-US: the country decides, not the language.
+		[Theory]
+		[InlineData("en-GB")]
+		[InlineData("en-CA")]
+		public void AgeGateIsNotShownToAPlayerOutsideTheUs(string culture)
+		{
+			FirstLaunch(culture);
+			Assert.True(CavemenSingleton.MenuFlow.InMenu);
+			AssertNoAgeGate();
+			EngineLoop.Quit();
+
+			LevelBuilder.Launch();
+			Assert.True(CavemenSingleton.MenuFlow.InMenu);
+			AssertNoAgeGate();
 		}
 	}
 }
